Once the reward button has been pressed, the claim button stays locked until the server sends a notice. If the reply is empty, not valid JSON, has no command, or carries a command this dialog doesn't handle, the lock never lifts. The player then cannot retry the claim without reopening the dialog. Any reply that does not end the claim should re-enable the button.

Pressing ok sets isRewardClicked before it sends the reward request. ServerConnect clears that flag in only one place, the "notice" case. The "reward" case closes the dialog, and the ban case deletes the dialog panel, so those two paths do not need the button again. The other paths are the problem. ServerConnect passes the raw text straight to JsonConvert.DeserializeObject<JToken> and calls result.Value<string>("command") without checking the result. An empty body deserializes to null, so the next line throws. Malformed JSON throws inside the deserializer. A command the switch does not list falls through every case and does nothing. In each of these cases the method ends with isRewardClicked still true. The loading indicator has already been removed, so the player sees a dialog that looks idle but ignores every later press of ok.

I want to treat "this reply did not conclude the claim" as a single outcome that releases the guard. I considered clearing the flag at the start of ServerConnect and setting it again only in the closing cases. I rejected that because a "rewardload" reply could then unlock a reward request that is still in flight. Instead, the reply is parsed inside a try/catch for JsonException. An empty text, a parse failure, or a top-level value that is not an object becomes a null command. A null command releases the guard and returns before the switch. A default case in the switch releases the guard for any command not in the list. The named cases are not touched. "rewardload" still leaves the flag alone, "reward" still closes, the ban case still deletes the panel and keeps the lock, and "notice" still clears the lock and shows its toast. The comment on isRewardClicked says only a notice clears it, so it needs rewording. The comment above the parse describes the no-match case and should also mention the release.

Two examples. A reply body of "" today makes DeserializeObject return null, so result.Value throws a NullReferenceException and the button stays locked. With the new code, string.IsNullOrEmpty catches it, command stays null, isRewardClicked becomes false, and the method returns quietly. A reply of {"command":"maintenance"} today passes through the switch untouched with the flag still true. With the new code the default case sets it to false, so the next press of ok sends a fresh reward request.

There are edge cases. A bad reply to the initial rewardload request arrives before any click, so releasing an already-false flag does nothing. The result is cast with "as JObject" because a reply like 5 or [] would make Value<string> throw on a non-object token. The labels stay unchanged in all of these paths, as they do today for an unknown command.

A test should send ok, then feed ServerConnect each of these replies in turn: "", "not json", "[]", {} and {"command":"other"}. After each one it should check that a second ok sends another request. It should also check that after a "guildWarEntryBan" reply, and after a "rewardload" reply that arrives mid-claim, the flag is still set.

@@ -34,8 +34,8 @@
 	private float time;
 	
 	/// <summary>
-	/// Blocks repeat claims: ok sets it, and only a notice reply clears it, so ban and claim
-	/// replies leave it set.
+	/// Blocks repeat claims: ok sets it, and a notice reply, an unreadable reply or a reply with an
+	/// unknown command clears it; ban, claim and rewardload replies leave it set.
 	/// </summary>
 	private bool isRewardClicked;
 	
@@ -73,10 +73,28 @@
 		string command;
 
 	    // A command that matches no case leaves every label unchanged, and the loading indicator
-	    // has already been removed by then.
-	    JToken result = JsonConvert.DeserializeObject<JToken>(text);
+	    // has already been removed by then; the claim guard is released so ok can be pressed again.
+	    JObject result = null;
+		if(!string.IsNullOrEmpty(text))
+		{
+			try
+			{
+				result = JsonConvert.DeserializeObject<JToken>(text) as JObject;
+			}
+			catch(JsonException)
+			{
+				result = null;
+			}
+		}
 		
-		command = result.Value<string>("command");
+		command = (result == null) ? null : result.Value<string>("command");
+		
+		if(command == null)
+		{
+			// An empty, malformed or command-less reply does not finish a claim.
+			isRewardClicked = false;
+			return;
+		}
 		
 		switch(command)
 		{
@@ -122,6 +140,12 @@
 				isRewardClicked = false;
 				// The msg field is used as a Lang key, not as display text.
 				ServerData.showToast(Lang.getString(result.Value<string>("msg")));
+				break;
+			}
+			
+			default:
+			{
+				isRewardClicked = false;
 				break;
 			}
 		}
